Tile expresses several simple facts twice. Whether it sits in a room is worked out by a separate lookup from the one that supplies the room, and the start-up material choice asks for the room twice. The scenery check splits one rule between a filter and a nested loop, and the linked door is a plain value wrapped in hand-written pass-through code. Please simplify these so each rule or value is stated once. Materials, room and blocking answers, and everything other scripts read or set must stay exactly the same. This keeps the investigation rules easy to follow and hard to break by halves.

The part that most needs attention is BlockedByScenery. The question it answers is small: does this cell hold a PathRemoveConnections that has blockMovement set and does not belong to an Entity? The present code answers in two stages. The filter passed to GetRelativeGridObjectsWithComponent handles the Entity half, then a Count check guards a foreach whose inner if handles the blockMovement half. The Count check adds nothing, since looping over an empty result already falls through to return false. A reader has to combine the filter and the loop to recover the actual rule.

InRoom and Start have a milder form of the same trouble. InRoom runs its own GetComponentInParent<Room>() even though the tile has a CurrentRoom property, which Start uses. So there are two definitions of which room a tile is in, and if one ever changed, the yes-or-no answer could disagree with the room itself. Start tests CurrentRoom against null and then reads it again to get floorMaterial, so a tile in a room asks the same question twice in a row. LinkedDoor is a getter and setter that do nothing but copy to and from a private field.

For scenery I put both conditions into the one filter and return whether anything came back. A blocker is then defined in a single expression, and Count > 0 becomes the answer instead of a guard. I could keep the foreach and only drop the redundant Count check, but that leaves the rule in two halves, which is the real awkwardness. I test blockMovement first because it is a plain member read, so components that cannot block skip the GetComponent<Entity>() call. The order cannot change the outcome, as both parts must hold.

Take a cell with two matching objects: a crate with blockMovement true and no Entity, and a unit with blockMovement true that carries an Entity. Today the filter drops the unit, the list holds the crate, and the loop returns true. With the combined filter the list again holds only the crate, Count is 1, and the result is true. Now take a rug with blockMovement false and no Entity. Today it passes the filter, Count is 1, the loop finds nothing that blocks, and the result is false. Afterwards the rug is filtered out, Count is 0, and the result is still false.

InRoom becomes CurrentRoom != null. CurrentRoom probably performs the same upward search for a Room, and I want to confirm that it starts at the tile's own object and gives a fresh answer each time, because InRoom does both today. The comparison is still made on a Room, so Unity's treatment of destroyed objects in null checks carries over. In Start I hold the room in a local, taken after the early return, so a tile with a ChangeTileMaterial still never looks for a room. A tile with neither keeps the material it already has.

LinkedDoor turns into an auto-property and its private field goes. The name, type and public getter and setter stay, so any code that assigns or reads it compiles unchanged, and it still starts as null. The old field is private with no serialization attribute, so Unity saves nothing under its name in scenes or prefabs, and the generated storage is not saved either. I leave the neighbouring private fields alone.

Other scripts depend on these answers: MarkTileEffect and Unit both gate on CanBeInvestigated, and InvestigateTileController checks InRoom directly. None of them should see a difference. The one assumption worth verifying is that GetRelativeGridObjectsWithComponent applies the filter plainly to each component it finds. If it picked the first match per object, an object carrying several PathRemoveConnections could come out differently.

Tests should pin the scenery rule with four cells: empty, non-blocking scenery, blocking scenery, and a blocking unit alone. Only the third should report blocked. A further check should confirm that InRoom agrees with CurrentRoom for a tile under a Room and for one without. For Start, a ChangeTileMaterial child must win over the room's floorMaterial, a plain room tile must take floorMaterial, and a tile with neither must keep its own value. A short assign-and-read check is enough for LinkedDoor.

@@ -15,7 +15,6 @@
     private GridObject griObj;
     private PathPredictionEffect prediction;
     private TileMarking tileMarker;
-    private Door linkedDoor;
     private TileEffects tileEffects;
 
     public TileMaterials.Materials tileMaterial;
@@ -49,9 +48,10 @@
             tileMaterial = componentInChildren.material;
             return;
         }
-        if (CurrentRoom != null)
+        Room room = CurrentRoom;
+        if (room != null)
         {
-            tileMaterial = CurrentRoom.floorMaterial;
+            tileMaterial = room.floorMaterial;
         }
     }
 
@@ -145,7 +145,7 @@
     {
         get
         {
-            return GetComponentInParent<Room>() != null;
+            return CurrentRoom != null;
         }
     }
 
@@ -153,20 +153,12 @@
     {
         get
         {
-            // Looks at objects in this same cell, ignoring any that carry an Entity so units never
-            // block; one with blockMovement set makes the tile blocked.
-            var relativeGridObjectsWithComponent = gridObject.GetRelativeGridObjectsWithComponent<PathRemoveConnections>(IntVector2.zero, (PathRemoveConnections x) => x.GetComponent<Entity>() == null);
-            if (relativeGridObjectsWithComponent.Count > 0)
-            {
-                foreach (var pathRemoveConnections in relativeGridObjectsWithComponent)
-                {
-                    if (pathRemoveConnections.blockMovement)
-                    {
-                        return true;
-                    }
-                }
-            }
-            return false;
+            // A blocker is any object in this same cell with blockMovement set, unless it carries
+            // an Entity, so units never block.
+            var blockers = gridObject.GetRelativeGridObjectsWithComponent<PathRemoveConnections>(
+                IntVector2.zero,
+                (PathRemoveConnections x) => x.blockMovement && x.GetComponent<Entity>() == null);
+            return blockers.Count > 0;
         }
     }
 
@@ -180,17 +172,7 @@
         }
     }
 
-    public Door LinkedDoor
-    {
-        get
-        {
-            return linkedDoor;
-        }
-        set
-        {
-            linkedDoor = value;
-        }
-    }
+    public Door LinkedDoor { get; set; }
 
     public TileMaterials.Materials ThisTileMaterial
     {
